The two search occurrence ordering adapters only offer raw getters and setters for the sort column and the two direction flags. Any screen that sorts a list when a column header is clicked has to repeat the same steps for each adapter: read the current column, compare it, then flip the local direction or switch to the new column. That logic is easy to get subtly different between the plain and the refcode list. Both adapters should offer one shared, consistent header-click operation, and the server direction should stay untouched by it.

Today each adapter is a fieldless class whose three virtual properties, ColumnNumber, LocalDescending and ServerDescending, read and write members of TTDSearchOrderingOptionsHolder.Singleton.Instance. One class uses the Occurrence* members and the other the OccurrenceRefcode* members. Nothing else lives in either class. There is no operation that expresses what a caller actually does with these settings when a user clicks a column header. A caller has to read ColumnNumber, compare it with the clicked column, and then either negate LocalDescending or write a new ColumnNumber and reset the direction. Each of those steps is a separate trip to the holder, and the sequence is identical for both adapters.

The gap is that this behaviour belongs with the adapters, not with every caller. Adding the method to each class separately would copy the same branch twice. The two classes already mirror each other exactly. So I introduce an abstract base class that implements IOrderingAdapter. It declares the three properties as abstract and carries one virtual method that applies a header click through those properties. Both adapters then derive from it and turn their three virtual properties into overrides. The getters and setters keep reaching the same holder members as before.

I could have written a static helper or an extension method on IOrderingAdapter instead. That would reach the compare adapters too, and they have their own holder and their own rules. It would also not be overridable per list. A base class keeps the operation scoped to these two search adapters. It also keeps the "no fields" property intact, since the base declares no state of its own. Every read in the toggle still reaches the holder at call time, so a change made through another adapter instance is seen at once. I update the file header comment to mention the shared base and to say that neither the classes nor the base has fields.

The semantics I choose are the usual header-click ones. Clicking the column that is already the sort column negates LocalDescending. Clicking any other column makes it the sort column and sets LocalDescending to false. ServerDescending is deliberately left alone. The existing comment on LocalDescending stresses that the two directions are independent and each writes its own holder member, and flipping both together would break that. ColumnNumber stays unchecked, as its comment says, so the toggle passes any int straight through to the holder.

For example, suppose OccurrenceColumnNumber is 2 and OccurrenceLocalDescending is false. Calling the toggle with 2 on the plain adapter leaves the column at 2 and sets the local direction to true. A second call with 2 sets it back to false. Calling it with 5 instead sets OccurrenceColumnNumber to 5 and OccurrenceLocalDescending to false, and OccurrenceServerDescending keeps whatever value it had. The same call on the refcode adapter touches only the OccurrenceRefcode* members, so the two lists keep separate orderings. Under the present code, none of these outcomes is available without the caller writing the sequence itself.

Compatibility matters, because other code probably creates these adapters and uses them through IOrderingAdapter. Both classes still implement the interface, now through the base. The property names and types are unchanged and the classes stay internal. Changing virtual to override keeps the members overridable, so any subclass that overrides them still compiles. The class names are unchanged, so existing construction sites still work. Nothing in the holder or in stored settings changes.

A test should pin down the following. A toggle on the current column flips only LocalDescending. A toggle on a different column sets that column and resets LocalDescending to false. ServerDescending is unchanged in both cases. A toggle on one adapter does not alter the other adapter's holder members. Because the state lives in a singleton, such a test has to set the holder members explicitly before each case rather than rely on defaults.

@@ -1,7 +1,9 @@
 /*
  * Two IOrderingAdapter classes that read and write ordering settings in
  * TTDSearchOrderingOptionsHolder.Singleton.Instance: one uses the holder's Occurrence* members and
- * the other its OccurrenceRefcode* members. Neither class has fields, so every get and set reaches
+ * the other its OccurrenceRefcode* members. Both derive from a shared abstract base that turns a
+ * column header click into a change of column or local direction. Neither the classes nor the
+ * base has fields, so every get and set reaches
  * the holder instance when called. Because the holder differs from the TTDCompare one, same-named
  * settings here and in the compare adapters do not share values.
  */
@@ -9,12 +11,43 @@
 
 namespace IXRARIO.Expert.Remote
 {
-    internal class TTDSearchOccurrenceOrderingAdapter: IOrderingAdapter
+    /// <summary>
+    /// Shared base of the search occurrence adapters. Each derived class maps the three ordering
+    /// settings onto its own holder members; the click handling below only goes through them.
+    /// </summary>
+    internal abstract class TTDSearchOccurrenceOrderingAdapterBase: IOrderingAdapter
+    {
+        public abstract int ColumnNumber { get; set; }
+
+        public abstract bool LocalDescending { get; set; }
+
+        public abstract bool ServerDescending { get; set; }
+
+        /// <summary>
+        /// Applies a click on a column header: the column that is already the sort column flips
+        /// LocalDescending, any other column becomes the sort column in ascending local order.
+        /// ServerDescending is left as it is, because it is kept apart from the local direction.
+        /// </summary>
+        public virtual void ToggleColumn(int columnNumber)
+        {
+            if (ColumnNumber == columnNumber)
+            {
+                LocalDescending = !LocalDescending;
+            }
+            else
+            {
+                ColumnNumber = columnNumber;
+                LocalDescending = false;
+            }
+        }
+    }
+
+    internal class TTDSearchOccurrenceOrderingAdapter: TTDSearchOccurrenceOrderingAdapterBase
     {
         /// <summary>
         /// The value reaches the holder unchecked, so any int is stored.
         /// </summary>
-        public virtual int ColumnNumber
+        public override int ColumnNumber
         {
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceColumnNumber; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceColumnNumber = value; }
@@ -23,13 +56,13 @@
         /// <summary>
         /// This is independent of ServerDescending, because each writes its own holder member.
         /// </summary>
-        public virtual bool LocalDescending
+        public override bool LocalDescending
         {
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceLocalDescending; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceLocalDescending = value; }
         }
 
-        public virtual bool ServerDescending
+        public override bool ServerDescending
         {
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceServerDescending; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceServerDescending = value; }
@@ -40,21 +73,21 @@
     /// This mirrors the class above on the OccurrenceRefcode* members, so its column and directions
     /// are kept apart.
     /// </summary>
-    internal class TTDSearchOccurrenceRefcodeOrderingAdapter: IOrderingAdapter
+    internal class TTDSearchOccurrenceRefcodeOrderingAdapter: TTDSearchOccurrenceOrderingAdapterBase
     {
-        public virtual int ColumnNumber
+        public override int ColumnNumber
         {
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeColumnNumber; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeColumnNumber = value; }
         }
 
-        public virtual bool LocalDescending
+        public override bool LocalDescending
         {
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeLocalDescending; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeLocalDescending = value; }
         }
 
-        public virtual bool ServerDescending
+        public override bool ServerDescending
         {
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeServerDescending; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeServerDescending = value; }
